Command scripts for the host can only run straight down, one line at a time. Doing something several times, such as pressing E across several torches or clicking through menus repeatedly, means copying the same lines over and over. Waiting for a scene change or a popup means guessing a number of seconds and hoping it was enough. Scripts also have no way to carry comments. Scripts should be able to repeat a block of lines a given number of times, to wait until an object appears or disappears with a time limit, and to contain comment lines.

Today `Run` registers a quitting handler, starts the engine, and then loops over `input.ReadLine()` while a local `quit` flag is false, handing every line to `Command`. `Command` splits the line on spaces and switches on the first word plus the word count. Anything it does not recognise, including an empty line, prints "unknown command: " and the line. There is no structure above a single line. The only way to let time pass is `wait`, which turns seconds into whole frames of `Engine.Step` and runs exactly that many `Engine.Frame()` calls.

That leaves two real gaps for anyone writing scripts against the game. The first is repetition. A level has several torches, two coins, and menus that go back and forth, and testing them means pasting the same `press E` and `wait` pairs many times. The second is timing. Scene loads go through `TransitionManager` and its animator, and popups are activated by game code, so a script has to guess how many seconds pass before `IntroText` or `InteractUIPopup` is active. If the guess is too short, `Find` prints "no active object …" and the script fails. If it is too long, the run is slow. A wait that runs frames until a condition holds, with a ceiling, fixes both. Comments come along naturally, because once blocks exist, scripts need annotation to stay readable.

For repetition I want a `repeat N` line that opens a block closed by an `end` line. The body runs N times, and blocks can nest. This has to live above `Command`, because `Command` handles one line with no access to the lines after it. So the reading loop moves out of `Run` into an `Execute` method that takes a `Func<string>` giving the next line, or null at the end. At the top level I pass `input.ReadLine`, so the input is still read lazily, one line at a time. For a block body, I pass a closure over a `List<string>` with its own index. Because both sources have the same shape, nested blocks fall out of plain recursion.

An alternative is to read the whole input into a list up front and walk indices. That would break the guarantee in `Run`'s comment that no further line is read once `Application.quitting` fires, and it would stop interactive use from the console. Streaming through a delegate keeps that behaviour at the top level. The one exception is inside a block. `Block` reads up to the matching `end` before the first pass, so the block's own lines are consumed even if the game quits during the first pass. I document that in a comment rather than hide it.

The flag has to be visible to the nested `Execute` calls and to the pass loop, so the local `quit` becomes a private static field. `Run` clears it at the start, because `Run` can be called more than once in a process. The same lambda is still registered on `Application.quitting` and taken off at the end. Every read in `Execute` checks the field, as does every pass of a repeat, so a quit in the middle of a nested block stops the inner loop, the pass loop and the outer read loop in turn.

`Block` has to find the matching `end`, not the first one. It counts depth: a line that would start a block raises it, and an `end` lowers it. Only the `end` that brings depth to zero closes the block. Inner `repeat` and `end` lines are kept in the body so the inner `Execute` can handle them. The test for "would start a block" must be the same test `Execute` uses, or the two could disagree on where a block ends. So both go through one `IsRepeat` check: exactly two words, the first `repeat`, the second a whole number parsed with `NumberStyles.None` and the invariant culture. That rejects negatives and signs. A line like `repeat x` or `repeat -1` is therefore not a block start. It reaches `Command` and gets the usual unknown-command notice, which is the right signal for a typo.

If the input ends inside a block, there are two options: drop the body or run it. A forgotten closing `end` at the tail of a script is the likely case, so I print "repeat without end" and then run what was read. A stray `end` at the top level is not special. It reaches `Command`'s default and prints "unknown command: end", as it does today.

Comments are lines whose first word starts with `#`. `Execute` skips them silently. `Block` stores them in the body, where the inner `Execute` skips them again. A `# end` line splits into two words, so it can never close a block. Blank lines I leave alone. They still print the unknown-command notice, because scripts may rely on that output and the task does not ask to change it.

For the conditional wait I add `until Name seconds` and `until !Name seconds`. The first runs frames until an active object with that name exists. The second runs frames until none does. The time limit reuses the seconds-to-frames rule of `wait`, so I pull that rule into a small `Frames` helper and use it in both places. `wait` keeps exactly its current loop and result, since `Math.Round(seconds / Engine.Step)` moves into the helper unchanged. The condition is checked before each frame, so an object already in the wanted state costs nothing. When the allowance runs out while the condition is still false, the command prints "timed out waiting for " plus the word as written, with the `!` kept, and stops. `until` calls `GameObject.Find` directly, not the file's `Find`, because `Find` prints its notice on every miss and would flood the output once per frame.

Some concrete cases. In scene 0, `until IntroText 2` directly after `click PlayButton` used to be an unknown command. Now it runs up to `Frames(2)` frames, 120 at the step the old comment implies. It prints nothing if the intro scene loads in time, or the timeout notice otherwise. With a limit of `0`, the object missing and no `!`, it prints the timeout at once and runs no frame. With a limit of 2 frames and an object that never appears, it checks three times, runs two frames, and then prints the notice. A script of `repeat 3`, `press E`, `wait 0.1`, `end` used to give two unknown-command lines, for `repeat 3` and `end`, plus one press and six frames. Now it gives three presses and eighteen frames, assuming the step that makes 0.5 seconds equal 30 frames.

Scoping needs a check because switch sections share one scope in `Command`. The new locals in the `until` section, `absent`, `target` and `frames`, do not collide with `player`, `trigger` or the `wait` section's `frame`. The `limit` pattern variable stays inside its own section. The `Words` helper replaces the inline split in `Command` so that `Execute`, `Block` and `Command` all tokenise identically. If they did not, a line `Command` treats one way could be counted differently by `Block`.

Callers keep the same entry point: `Run(TextReader)` is unchanged in signature, so a test that builds a `StringReader` from joined commands still compiles and runs. Its output differs only for lines that are now meaningful: `#` comments, `repeat` blocks whether or not an `end` closes them, and three-word `until` lines. The class summary and the comments in `Run`, `default` and the `wait` case are updated so that none of them describes the old single-loop behaviour.

Tests should cover these cases. Nested blocks should multiply their passes, so `repeat 2` around `repeat 3` around a press gives six presses. Clicking `QuitButton` inside a repeat should stop further passes and further reads. A missing `end` should print its notice and still run the body. `repeat -1` and a stray `end` should keep giving the unknown-command text. A `#` line should print nothing. `until` should not print the per-frame "no active object" notice, should print the timeout exactly once, and with `!` should return as soon as the object is gone.

@@ -11,10 +11,16 @@
 
 /// <summary>
 /// Plays the part of Unity's player: builds each scene by its build index, sets the serialized
-/// fields as a scene file would, and feeds the game typed commands, one a line.
+/// fields as a scene file would, and feeds the game typed commands, one a line. Lines whose first
+/// word starts with # are skipped, a repeat N line runs the lines up to its matching end line N
+/// times, and until waits frame by frame for an object to appear or vanish.
 /// </summary>
 public static class Host
 {
+    // Set by Application.quitting; Run clears it, and every loop that reads lines or repeats a
+    // block checks it, so that nothing more is read or repeated once the game has quit.
+    private static bool quit;
+
     public static void Main()
     {
         Run(Console.In);
@@ -25,33 +31,118 @@
     /// </summary>
     public static void Run(TextReader input)
     {
-        bool quit = false;
-        // The flag is checked before each read, so once Application.Quit raises quitting, no
+        quit = false;
+        // Execute checks the flag before each read, so once Application.Quit raises quitting, no
         // further line is read.
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
         Engine.Start(BuildScene);
-        string line;
-        while (!quit && (line = input.ReadLine()) != null)
-        {
-            Command(line);
-        }
+        // Lines are still taken one at a time from the input, not read ahead.
+        Execute(input.ReadLine);
         // Takes the handler off the static event so it does not outlive this Run.
         Application.quitting -= onQuit;
     }
 
+    /// <summary>
+    /// Runs the lines that next gives until it gives null or the game quits. A repeat line takes
+    /// the lines up to its matching end as a block and runs them that many times.
+    /// </summary>
+    private static void Execute(Func<string> next)
+    {
+        string line;
+        while (!quit && (line = next()) != null)
+        {
+            string[] words = Words(line);
+            if (words.Length > 0 && words[0].StartsWith('#'))
+            {
+                // A comment line does nothing, not even a notice.
+                continue;
+            }
+            if (IsRepeat(words, out int count))
+            {
+                // The whole block is read before its first pass, so its lines are taken from the
+                // input even if the game quits during that pass.
+                List<string> body = Block(next);
+                for (int pass = 0; pass < count && !quit; pass++)
+                {
+                    // Each pass walks the body afresh, so nested blocks are read from it again.
+                    int index = 0;
+                    Execute(() => index < body.Count ? body[index++] : null);
+                }
+            }
+            else
+            {
+                Command(line);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A repeat line has exactly one more word, a whole count of zero or more; any other repeat
+    /// line is left to Command, which gives the unknown command notice.
+    /// </summary>
+    private static bool IsRepeat(string[] words, out int count)
+    {
+        count = 0;
+        return words.Length == 2 && words[0] == "repeat" && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count);
+    }
+
+    /// <summary>
+    /// Reads the lines after a repeat line up to its matching end, counting nested repeat lines
+    /// so that an inner block's end does not close the outer one; inner lines stay in the body.
+    /// </summary>
+    private static List<string> Block(Func<string> next)
+    {
+        List<string> body = new List<string>();
+        int depth = 1;
+        string line;
+        while ((line = next()) != null)
+        {
+            string[] words = Words(line);
+            if (IsRepeat(words, out _))
+            {
+                depth++;
+            }
+            else if (words.Length == 1 && words[0] == "end" && --depth == 0)
+            {
+                return body;
+            }
+            body.Add(line);
+        }
+        // The input ended inside the block; what was read still runs, after this notice.
+        Console.WriteLine("repeat without end");
+        return body;
+    }
+
     private static void Command(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(line);
         // The case key is the first word plus the word count, e.g. "wait 0.5" gives "wait 2"; a
         // wrong count, an empty line or a failed parse in a when clause all reach default.
         switch (words.Length == 0 ? "" : words[0] + " " + words.Length)
         {
             case "wait 2" when float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                // Seconds become whole frames of Step: wait 0.5 gives 0.5 times 60 = 30 frames,
-                // while zero or a negative number runs none.
-                for (int frame = (int)Math.Round(seconds / Engine.Step); frame > 0; frame--)
-                {
+                // Zero or a negative number of seconds runs no frame.
+                for (int frame = Frames(seconds); frame > 0; frame--)
+                {
+                    Engine.Frame();
+                }
+                break;
+            case "until 3" when float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit):
+                // until Name waits for an active object of that name, until !Name for there to be
+                // none; GameObject.Find is called directly so that no notice is printed each frame.
+                bool absent = words[1].StartsWith('!');
+                string target = absent ? words[1].Substring(1) : words[1];
+                int frames = Frames(limit);
+                // The condition is checked before each frame, so an object already in the wanted
+                // state costs no frame, and at most the limit's frames run.
+                while ((GameObject.Find(target) == null) != absent)
+                {
+                    if (frames-- <= 0)
+                    {
+                        Console.WriteLine("timed out waiting for " + words[1]);
+                        break;
+                    }
                     Engine.Frame();
                 }
                 break;
@@ -97,6 +188,8 @@
                 }
                 break;
             default:
+                // An end line outside a block and a repeat line without a whole count land here
+                // too, since Execute hands them on as ordinary lines.
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
@@ -113,6 +206,23 @@
             Console.WriteLine("no active object " + name);
         }
         return gameObject;
+    }
+
+    /// <summary>
+    /// Splits a line the same way for Execute, Block and Command, so all three agree on its words.
+    /// </summary>
+    private static string[] Words(string line)
+    {
+        return line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Seconds become whole frames of Step: 0.5 gives 0.5 times 60 = 30 frames, while zero or a
+    /// negative number gives zero or less.
+    /// </summary>
+    private static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / Engine.Step);
     }
 
     private static void BuildScene(int index)
